The promotion screen repeats itself in ways that make it easy to break. The day-advance logic in OnShow writes the stored time in both branches and saves the index in both branches of the day-7 check. The double and close buttons each carry their own copy of the same fly-in animation. The storage keys and the seven-day count are retyped as literals in several methods. Please collapse this repetition so each rule is stated once. The day progression, stored keys and values, animation timings and everything callers see must stay exactly as they are.

The screen does three kinds of things: it works out which day of the seven-day cycle the player is on, it creates and destroys the seven day elements, and it animates two buttons in and out. Each of these is written more than once, and every copy has to be kept in step by hand.

Start with the day logic in OnShow. Once Times.HoursElapsedSince("promotion.time", 24) is true, a second check asks whether 48 hours have passed. Both branches of that check call Storage.SetInt("promotion.time", Times.DayFirstSecond()). The only difference is the index: 1 after 48 hours, and otherwise Storage.GetInt("promotion.index", 0) + 1. After that, an index >= 8 test has two branches, and both end with Storage.SetInt("promotion.index", index) and Storage.Save(). The only real difference there is that one branch first sets index back to 1. So a single rule is spread over four branches, and a later change to the time write or the save has to be made twice.

The simpler form keeps the call order exactly. I evaluate the 48-hour check first into a local bool, then write the stored time, then pick the index as 1 or the stored index plus one. Next, a single if sets the index back to 1 when it passes the cycle length, and the index is stored and saved once. In the original, the 48-hour check also runs before the time is written, and the index is read after it. The time key and the index key are separate, so reading the index after the time write gives the same value as before. Nothing in the stored data changes: the same two keys, the same values, the same single Save.

Here are the examples from the comment above the block. Take a stored index of 3 with 30 hours elapsed. Today the 24-hour check passes, the 48-hour check fails, and the index becomes 4, is stored and is saved. Under the new lines restart is false, the index is 3 + 1 = 4, 4 is not greater than 7, and 4 is stored and saved. With 50 hours elapsed, both today and after the change the index is 1. With a stored 7 and 25 hours elapsed, today the code computes 8, the >= 8 branch turns it into 1, and 1 is stored. Under the new lines 8 > 7 holds, so the index also becomes 1 and 1 is stored. Under 24 hours neither version touches the index field. The comment stays true as written, including its reference to "the check below".

The second repetition is the seven-day count. The number 7 is the loop bound in OnShow, OnHide and OnDouble, and the 8 in the wrap check is that same count plus one. I give the count one name, DAY_COUNT, and write the wrap check as index > DAY_COUNT. For integers that is the same as index >= 8. The note that elements must hold at least seven entries now points at the constant, so the requirement and the loops cannot drift apart.

The storage keys are the third. "promotion.time" is typed in both OnShow branches and again in State(), and "promotion.index" appears twice in the save branches and once in the read. A typo in any one copy would quietly split the state across two keys. In particular, State() would disagree with OnShow about whether a new day has started, and the controller uses State() to decide between PROMOTION and MENU. Named constants with the exact same string values remove that risk without touching the saved format. Existing players keep their stored time and index.

The fourth repetition is the largest: the button entrance. In OnShow the double button is created, faded to 0, placed at 0, 100, made interactive, and then spawned with two sequences. One is a delay followed by a 0.6 s MoveBy, and the other is the same delay followed by a 0.6 s fade to 1, both eased with Ease.OutElastic and the arguments 0f, 0.6f. OnComplete does exactly the same to the close button. It differs only in the delay, 3.25 s against 0.25 s, and in the rise, 200 against 160. I move this into one protected helper, ShowButton, that takes the button, the delay and the rise distance. OnShow then calls it with 0.25f and 160f, and OnComplete with 3.25f and 200f.

I keep the helper's parameters to the two values that actually differ. The start position, the fade values, the 0.6 s duration and the ease settings are shared by both buttons, so making them parameters would only invite the two call sites to drift. I make it protected virtual rather than private, in line with the other overridable members of this screen such as OnComplete and OnDouble. A subclass that wants a different entrance can then override one method.

I also consider folding the exit animation in CustomHide into a matching helper. However, it appears only once and it does more than an entrance in reverse: it first disables interactions and stops running tweens. A helper with a single caller would not remove any duplication, so I leave CustomHide alone. The environment and background tweens are likewise single-use and stay inline.

The order of calls in OnComplete must not change. The background sequence is queued first, then the double button is destroyed, then the close button is brought in. The helper call goes exactly where the inline close-button block was. The comment about the close button following at 3.25 s is still correct, because the delay passed in is 3.25f. In OnShow the helper call also sits where the double-button block was, after the elements are created.

OnDouble only changes its loop bound. The logic there still marks each CURRENT element doubled and clicks it, and the event still reports i, the last one's index, which defaults to 0. Its comment therefore stays true. OnHide likewise only swaps its loop bound for the constant. GetIndex, OnClose and the Buttons and Texts structs are untouched, so the controller's use of State() and the day element's use of GetIndex() and OnComplete() compile and behave as before.

As for edge cases, the boundary at day 7 is the one most at risk from the rewrite. A stored index of 6 with one day elapsed must still give 7 and not wrap. Under the new lines 7 > 7 is false, so 7 is stored, just as 7 >= 8 is false today. A fresh install with no stored index reads the default 0 and moves to 1 once the 24-hour check passes. After 48 hours the stored index is never read at all, again as today.

A test should pin down the stored index and time after OnShow for elapsed times just under 24, between 24 and 48, and over 48 hours, with stored indexes of 0, 6 and 7. It should also check that State() gives the same answer as the 24-hour check inside OnShow. For the buttons, a test can assert that after OnShow the double button is interactive with fade 0 and position 0, 100 before its tween starts, and that after OnComplete the close button has the same starting state. That confirms the shared helper still sets up both buttons the way the two inline copies did.

@@ -21,6 +21,10 @@
 		public Node background;
 		public DisplayPromotionElement[] elements;
 		protected int index;
+		// Number of days in one promotion cycle, and the storage keys that keep its progress.
+		protected const int DAY_COUNT = 7;
+		protected const string KEY_TIME  = "promotion.time";
+		protected const string KEY_INDEX = "promotion.index";
 		protected override void OnCreate()
 		{
 			base.OnCreate();
@@ -36,51 +40,32 @@
 			// Examples: a stored index of 3 with 30 hours elapsed gives 4, and 50 hours gives 1; a
 			// stored 7 with 25 hours gives 8, which the check below turns into 1. Under 24 hours
 			// the index field is left as it was, 0 on a new instance.
-			if (Times.HoursElapsedSince ("promotion.time", 24)) 
+			if (Times.HoursElapsedSince (KEY_TIME, 24)) 
 			{
-				if (Times.HoursElapsedSince ("promotion.time", 48)) 
+				bool restart = Times.HoursElapsedSince (KEY_TIME, 48);
+				// The stored time is reset to the value Times.DayFirstSecond returns, so the
+				// next 24 and 48 hour checks are measured from it.
+				Storage.SetInt (KEY_TIME, Times.DayFirstSecond ());
+				index = restart ? 1 : Storage.GetInt (KEY_INDEX, 0) + 1;
+				// After day 7 the cycle starts again at day 1.
+				if(index > DAY_COUNT)
 				{
-					// The stored time is reset to the value Times.DayFirstSecond returns, so the
-					// next 24 and 48 hour checks are measured from it.
-					Storage.SetInt ("promotion.time", Times.DayFirstSecond ());
 					index = 1;
 				}
-				else 
-				{
-					Storage.SetInt ("promotion.time", Times.DayFirstSecond ());
-					index = Storage.GetInt ("promotion.index", 0) + 1;
-				}
-				// After day 7 the cycle starts again at day 1.
-				if(index >= 8)
-				{
-					index = 1;
-					Storage.SetInt("promotion.index", index);
-					Storage.Save ();
-				}
-				else
-				{
-					Storage.SetInt("promotion.index", index);
-					Storage.Save ();
-				}
+				Storage.SetInt(KEY_INDEX, index);
+				Storage.Save ();
 			}
-			// elements must hold at least seven entries.
-			for(int i = 0; i < 7; i++)
+			// elements must hold at least DAY_COUNT entries.
+			for(int i = 0; i < DAY_COUNT; i++)
 			{
 				elements[i].Create();
 			}
-			buttons.btnDouble.Create();
-			buttons.btnDouble.SetFade(0.0f);
-			buttons.btnDouble.SetPosition(0f, 100f);
-			buttons.btnDouble.SetInteractions(true);
-			buttons.btnDouble.Spawn(
-				buttons.btnDouble.Sequence(buttons.btnDouble.Delay(0.25f), buttons.btnDouble.MoveBy(0.6f, 0f, 160f).SetEase(Ease.OutElastic, 0f, 0.6f)),
-				buttons.btnDouble.Sequence(buttons.btnDouble.Delay(0.25f), buttons.btnDouble.Fade(0.6f, 1f).SetEase(Ease.OutElastic, 0f, 0.6f))
-			);
+			ShowButton(buttons.btnDouble, 0.25f, 160f);
 		}
 		public override void OnHide()
 		{
 			base.OnHide();
-			for(int i = 0; i < 7; i++)
+			for(int i = 0; i < DAY_COUNT; i++)
 			{
 				elements[i].Destroy();
 			}
@@ -128,14 +113,7 @@
 			// 3.25 s.
 			background.Sequence(background.Delay(3f), background.Move(1f, 0f, 100f).SetEase(Ease.OutElastic, 0f, 0.6f));
 			buttons.btnDouble.Destroy();
-			buttons.close.Create();
-			buttons.close.SetFade(0.0f);
-			buttons.close.SetPosition(0f, 100f);
-			buttons.close.SetInteractions(true);
-			buttons.close.Spawn(
-				buttons.close.Sequence(buttons.close.Delay(3.25f), buttons.close.MoveBy(0.6f, 0f, 200f).SetEase(Ease.OutElastic, 0f, 0.6f)),
-				buttons.close.Sequence(buttons.close.Delay(3.25f), buttons.close.Fade(0.6f, 1f).SetEase(Ease.OutElastic, 0f, 0.6f))
-			);
+			ShowButton(buttons.close, 3.25f, 200f);
 
 		}
 		public virtual void OnClick()
@@ -169,7 +147,7 @@
 					int i = 0;
 					// If several elements are CURRENT, the last one's index is reported; if none
 					// is, i stays 0 and the event still reports "0".
-					for(int k = 0; k < 7; k++)
+					for(int k = 0; k < DAY_COUNT; k++)
 					{
 						if(elements[k].GetState() == DisplayPromotionElement.State.CURRENT)
 						{
@@ -192,7 +170,20 @@
 		public virtual bool State()
 		{
 			// True exactly when showing the screen now would advance the day index in OnShow.
-			return Times.HoursElapsedSince ("promotion.time", 24);
+			return Times.HoursElapsedSince (KEY_TIME, 24);
+		}
+
+		// Fades a button in from 0, 100 and lifts it by distance, both starting after delay seconds.
+		protected virtual void ShowButton(Velsavel.Entities.Button button, float delay, float distance)
+		{
+			button.Create();
+			button.SetFade(0.0f);
+			button.SetPosition(0f, 100f);
+			button.SetInteractions(true);
+			button.Spawn(
+				button.Sequence(button.Delay(delay), button.MoveBy(0.6f, 0f, distance).SetEase(Ease.OutElastic, 0f, 0.6f)),
+				button.Sequence(button.Delay(delay), button.Fade(0.6f, 1f).SetEase(Ease.OutElastic, 0f, 0.6f))
+			);
 		}
 
 		[System.Serializable]
